The alert helpers in the game tests only know the alert's internal child names, and they fail badly. If no alert is open, or the alert has no part with the given name, the test dies with a bare null-reference or "sequence contains no matching element" error from inside the helper, which says nothing about what the screen showed. Tests also cannot see which buttons an alert offers, or press one by the caption a player reads. Some tests therefore click buttons by position. The helpers should fail with readable messages and work with alerts by their visible button captions.

The base class already has three alert helpers. `Alert` returns the single active `AlertViewController`, or null when none is open. `AlertText` reads the `Text` under a child of that alert with a given name. `Answer(bool)` clicks the child named "OKButton" or "CancelButton" and then runs a frame. Both `AlertText` and `Answer` dereference `Alert()` directly and look the child up with `First`. That is where the weakness lies.

When no alert is open, `Alert()` returns null and `.transform` throws a NullReferenceException. The stack trace then points into the helper, not at the test's real expectation. Take `AlertText("AlertMessage")` called right after `Boot(signIn: null)` on a device where, for some reason, no prompt appeared. Today that gives a NullReferenceException. After the change it gives an assertion failure with the message "No alert is open.". When the alert is open but has no child with that name, `First` throws "Sequence contains no matching element", and that never names the part that was looked for. The same two failure modes hit `Answer(bool)`. `Boot` calls it whenever `signIn` has a value, so a missing sign-in prompt today surfaces as an NRE inside `Boot`.

The second gap is about what the tests can express. `Answer` knows only OK and Cancel, and it finds them by their object names. One test of the program presses the last button of the quit alert through `Alert().GetComponentsInChildren<Button>().Last()`, which is a positional click. It breaks silently if the button order changes. Other tests already check captions, such as the Japanese quit button and the sign-in message. So checking what the player sees is the established style, and the alert buttons are the odd ones out.

I want one lookup that every alert helper goes through. An `OpenAlert` helper wraps `Alert()` and asserts that it is not null, with a plain message. An `AlertPart(name)` helper uses `FirstOrDefault` on the alert's direct children and asserts that a part was found, naming it in the message. `AlertText` becomes a one-liner over `AlertPart`. `Answer(bool)` becomes `Click(AlertPart(...).GetComponent<Button>())`. That is exactly what it did before, because `Click(Button)` is `Assert.True(Host.Click(button))` followed by `Host.Frame()`. Successful calls behave exactly as before, and only the failure messages improve.

I leave `Alert()` itself alone. Tests use `Assert.Null(Alert())` to check that no alert is showing, and `Play` and `TimeOver` test `Alert() != null` before dismissing a tutorial. Both uses need the null, not an assertion. Its `SingleOrDefault` still throws if two alerts are active at once. That is a different failure, and it stays as it is.

For captions I add `AlertButtons()`, which returns the captions of the open alert's buttons in `GetComponentsInChildren<Button>()` order. That is the same order the positional click relies on. I also add an overload `Answer(string caption)` that presses the first button whose caption matches exactly and then runs a frame, like `Answer(bool)`. If no button matches, the assertion message lists the captions the alert does offer. A typo or a translation change then shows up as something like: the open alert has no button "Quit"; it has Yes, No. The bool and string overloads cannot be confused, so every existing `Answer(true)`, `Answer(false)` and `Answer(signIn.Value)` still binds to the bool version.

I considered reusing `Caption(Component)` for button captions. It calls `GetComponentInChildren<Text>().text` and throws if a button carries no `Text`. Since `AlertButtons` is meant for diagnostics, one icon-only button should not turn a readable failure back into an NRE. So I add a small private `ButtonCaption` that falls back to the button's object name when there is no `Text`. `Caption` keeps its current behaviour, because tests call it on stage objects where a missing text really is a failure.

I also considered making `Answer(bool)` look buttons up by caption. That would tie OK and Cancel to one language, and the tests run in English and Japanese. The object names are the stable handle for those two, so the bool overload keeps using them. Captions are an addition alongside names, not a replacement.

As for edge cases: `AlertPart` only searches direct children, just as the old `transform.Cast<Transform>()` did, so the set of parts it finds does not change. `Answer(string)` searches all descendants through `GetComponentsInChildren<Button>()`, which matches how the positional click finds buttons. If two buttons share a caption, the first in that order wins. That is deterministic and fits what a player would see first. An empty alert gives an empty caption list, and the failure message then simply ends after "it has". `string.Join` over a `string[]` is available on every runtime these tests may target.

Nothing else in the class needs to change. `Play` and `TimeOver` keep their guarded `Answer(true)`, and `Boot` keeps passing its bool. The class still asserts in `Dispose` that `Host.exceptions` is empty. The new assertions are xUnit failures in the test body, not exceptions logged by the game, so they do not interfere with that check.

Tests that would pin this down include calling `AlertText` with no alert open and expecting an xUnit assertion about the missing alert rather than an NRE. Another would check that `AlertButtons()` on the English quit prompt returns the same captions in the same order as the positional lookup does today. The quit test could then press its button by caption instead of with `Last()`, and a caption that does not exist should fail with the list of available ones.

@@ -38,16 +38,52 @@
 		return Host.Active<AlertViewController>().SingleOrDefault();
 	}
 
+	// Returns the open alert, failing the test with a readable message when none is open.
+	protected static AlertViewController OpenAlert()
+	{
+		AlertViewController alert = Alert();
+		Assert.True(alert != null, "No alert is open.");
+		return alert;
+	}
+
+	// Returns the direct child of the open alert with the given name.
+	protected static Transform AlertPart(string name)
+	{
+		Transform part = OpenAlert().transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+		Assert.True(part != null, "The open alert has no part named " + name + ".");
+		return part;
+	}
+
 	protected static string AlertText(string label)
 	{
-		return Alert().transform.Cast<Transform>().First(t => t.name == label).GetComponentInChildren<Text>().text;
+		return AlertPart(label).GetComponentInChildren<Text>().text;
+	}
+
+	// Captions of the open alert's buttons, in the order they appear.
+	protected static string[] AlertButtons()
+	{
+		return OpenAlert().GetComponentsInChildren<Button>().Select(b => ButtonCaption(b)).ToArray();
 	}
 
 	// Presses OK (true) or cancel (false) on the open alert.
 	protected static void Answer(bool ok)
 	{
-		Assert.True(Host.Click(Alert().transform.Cast<Transform>().First(t => t.name == (ok ? "OKButton" : "CancelButton")).GetComponent<Button>()));
-		Host.Frame();
+		Click(AlertPart(ok ? "OKButton" : "CancelButton").GetComponent<Button>());
+	}
+
+	// Presses the first button of the open alert that shows the given caption.
+	protected static void Answer(string caption)
+	{
+		Button button = OpenAlert().GetComponentsInChildren<Button>().FirstOrDefault(b => ButtonCaption(b) == caption);
+		Assert.True(button != null, "The open alert has no button \"" + caption + "\"; it has " + string.Join(", ", AlertButtons()) + ".");
+		Click(button);
+	}
+
+	// The text a button shows, or its object name when it has no text.
+	private static string ButtonCaption(Button button)
+	{
+		Text label = button.GetComponentInChildren<Text>();
+		return label != null ? label.text : button.name;
 	}
 
 	protected static void Click(Button button)
